When a transfer fails partway through the selected rows, the user sees only the error text. Nothing says which rows already moved, and clicking the button again sends those rows a second time, so stock can be moved twice. After a failure, please have the form say what was already done, show in the grid how each row ended up, and let a second attempt carry on with only the unfinished rows. Quantities should be fixed for finished rows and while a transfer is running. The parent list should also reflect stock moved before the failure.

The click handler sends the lines to TransferStockToWarehouseAsync one at a time and keeps its results in four locals: skipped, partialMoves, totalParts and totalUnits. When a call throws, the catch block shows the exception message, clears _transferInProgress and returns. The locals go out of scope at that point, so the only record of what has already moved is lost, although the stock behind those earlier calls has probably been changed for good.

The missing report is the smaller half of the problem. The form stays open with the same lines in it, the flag is cleared, and nothing on a TransferLine says it has been sent. The next click runs over the whole list again from the top, and the quantity check cannot help, because TransferQty and AvailableQty still hold the values they had before the first attempt.

Take part A with 10 available and a quantity of 4, followed by part B with 5 available and a quantity of 5. A moves 4, then B throws. Under the present lines the user reads only B's error. They click again, A still satisfies the check since 4 is above 0 and not above 10, and the repository is asked for another 4. If the source still has 6, A probably ends up with 8 units moved where 4 were wanted, while the summary claims 4 for A, because the totals start from zero on each click.

With quantities left at the full amount the damage is different but still confusing. If A asks for 10 of 10 and all of it moves before B fails, the second attempt probably gets 0 back for A. The final message then lists A as "requested 10, moved 0" and leaves it out of the part count, which is the opposite of what happened.

The root cause is that the outcome belongs to a line but lives in the handler's locals. I therefore put it on TransferLine: an Outcome and a MovedQty, with IsFinished true for lines that are processed or skipped. A line starts as Pending, the default enum value, so the constructor's way of filling the list needs nothing extra. The loop passes over finished lines, and that alone makes a second click a continuation instead of a repeat.

In the first example, A becomes Processed with a MovedQty of 4 and B becomes Failed. The second click skips A and sends only B. If B then moves 5, the closing message reads 9 units across 2 parts, because the summary is now built from the lines and covers every attempt made in this form, not just the last one.

I considered wrapping the whole loop in one transaction so that a failure undoes everything. That depends on how the repository saves its work and on what the data context allows, neither of which I can settle from this control. It would also throw away good moves because of one bad line. Removing finished lines from the binding list is another option, but then the user loses sight of them and the summary needs a second store anyway.

Carrying on to the next line after an error is tempting too. I keep the stop at the first failure, because the same context serves all the lines and may be left in a poor state by an exception. A new click builds a new EMDataContext, so the retry starts clean. The failed line stays open and editable, which lets the user lower its quantity before trying again.

A partial move counts as finished. Today a line that asks for 10 and gets 6 is reported and not tried again within the run, and I keep that meaning: it shows "Moved 6 of 10" and is not sent again after a later line fails. A result of 0 is treated the same way and still appears in the partial section. The wording and order of the completion message stay as they are, since the same strings are built in list order.

Since the summary now reads TransferQty after the run, that number has to remain the one that was sent. The handler yields at each await, so a user could otherwise open a quantity cell in the middle of a run. A ShowingEditor handler cancels the editor while _transferInProgress is set and for any finished line. This also keeps the quantity check valid on a later click, because finished lines still hold the values that passed it before.

The catch block needs to know which line was running, so I keep a current reference outside the try. It marks that line Failed only if it is not already finished. That guard matters when the exception comes from disposing the context after the last line: current then points at a line that has moved, and it must not be reopened. In that case another click finds nothing left to send and goes straight to the summary.

The parent list is another gap on the failure path, since the method returns before any reload. If something moved in this attempt, I reload the parent there as well. The fault that stopped the transfer may well be a lost connection, and an exception escaping an async void handler is unpleasant, so this reload has its own try and reports its own error. The flag is cleared only after the reload, so a click during it is ignored.

One limit remains. If the repository saves part of a line's work and then throws, the control has no count to record, so the line is marked Failed and the full quantity is offered again. Whether that can happen has to be checked in TransferStockToWarehouseAsync. The constructor takes the same arguments as before, so InventoryStock, which creates the control with its selected items, the destination and itself, needs no change.

A test should pin down the two-attempt case: with the second of three lines throwing once, the first line is sent exactly once over both clicks, the third is sent only on the second click, and the final totals include all three. Further cases worth holding are a partial line that is not resent, a line already in the destination that ends as skipped and is listed once, a finished row that refuses its editor, and a failure before any move, which should leave the parent list without a reload.

@@ -38,6 +38,45 @@
             public string Description { get; set; }
             public int AvailableQty { get; set; }
             public int TransferQty { get; set; }
+            public LineOutcome Outcome { get; set; }
+            public int MovedQty { get; set; }
+
+            /// <summary>
+            /// True once the line has been dealt with and must not be sent again.
+            /// </summary>
+            public bool IsFinished => Outcome == LineOutcome.Skipped || Outcome == LineOutcome.Processed;
+
+            /// <summary>
+            /// Outcome as shown in the grid; empty until the line has been tried.
+            /// </summary>
+            public string Status
+            {
+                get
+                {
+                    switch (Outcome)
+                    {
+                        case LineOutcome.Skipped:
+                            return "Skipped";
+                        case LineOutcome.Processed:
+                            return string.Format("Moved {0} of {1}", MovedQty, TransferQty);
+                        case LineOutcome.Failed:
+                            return "Failed";
+                        default:
+                            return string.Empty;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pending and Failed lines are sent on the next click; Skipped and Processed are final.
+        /// </summary>
+        private enum LineOutcome
+        {
+            Pending,
+            Skipped,
+            Processed,
+            Failed
         }
 
         private readonly EMInventoryWarehouse _destWarehouse;
@@ -84,6 +123,7 @@
             gridTransferInventory.DataSource = _lines;
 
             viewTransferInventory.ValidatingEditor += viewTransferInventory_ValidatingEditor;
+            viewTransferInventory.ShowingEditor += viewTransferInventory_ShowingEditor;
         }
 
         private void SetupGrid()
@@ -93,7 +133,7 @@
             viewTransferInventory.OptionsView.RowAutoHeight = true;
             viewTransferInventory.RowHeight = 50;
 
-            // Clears any columns set up in the designer, so the view shows exactly the six columns
+            // Clears any columns set up in the designer, so the view shows exactly the seven columns
             // added below.
             viewTransferInventory.Columns.Clear();
 
@@ -123,6 +163,9 @@
             gridTransferInventory.RepositoryItems.Add(rieSpin);
             gcTransfer.ColumnEdit = rieSpin;
             gcTransfer.OptionsColumn.AllowEdit = true;
+
+            GridColumn gcStatus = viewTransferInventory.Columns.AddVisible("Status", "Status");
+            gcStatus.OptionsColumn.AllowEdit = false;
         }
 
         void viewTransferInventory_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
@@ -142,6 +185,69 @@
                 e.Valid = false;
                 e.ErrorText = string.Format("Quantity must be greater than 0 and no more than the available quantity ({0}).", line.AvailableQty);
             }
+        }
+
+        void viewTransferInventory_ShowingEditor(object sender, CancelEventArgs e)
+        {
+            // The summary compares TransferQty with what was moved, so the quantity is fixed while
+            // transfers run and once a line is finished.
+            TransferLine line = viewTransferInventory.GetFocusedRow() as TransferLine;
+            if (_transferInProgress || (line != null && line.IsFinished))
+                e.Cancel = true;
+        }
+
+        private void SetOutcome(TransferLine line, LineOutcome outcome, int movedQty)
+        {
+            line.Outcome = outcome;
+            line.MovedQty = movedQty;
+            // Tells the grid to redraw the row, so its status shows at once.
+            _lines.ResetItem(_lines.IndexOf(line));
+        }
+
+        /// <summary>
+        /// Describes every finished line, whichever click finished it. There is always a total
+        /// line; the partial and skipped sections appear only when they have entries.
+        /// </summary>
+        private string BuildSummary()
+        {
+            List<string> skipped = new List<string>();
+            List<string> partialMoves = new List<string>();
+            int totalParts = 0;
+            int totalUnits = 0;
+
+            foreach (TransferLine line in _lines)
+            {
+                if (line.Outcome == LineOutcome.Skipped)
+                    skipped.Add(line.MfgPartNumber + " (source is already " + _destWarehouse.Name + ")");
+                if (line.Outcome != LineOutcome.Processed)
+                    continue;
+
+                // For example, requesting 10 and moving 6 adds 1 part and 6 units, plus a partial
+                // entry. Moving 0 adds no part but is still listed as partial.
+                if (line.MovedQty > 0)
+                {
+                    totalParts++;
+                    totalUnits += line.MovedQty;
+                }
+                if (line.MovedQty < line.TransferQty)
+                    partialMoves.Add(string.Format("{0}: requested {1}, moved {2}", line.MfgPartNumber, line.TransferQty, line.MovedQty));
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(string.Format("Transferred {0} unit(s) across {1} part(s) to {2}.", totalUnits, totalParts, _destWarehouse.Name));
+            if (partialMoves.Count > 0)
+            {
+                message.AppendLine();
+                message.AppendLine("Some parts had fewer available units than requested:");
+                foreach (string p in partialMoves) message.AppendLine("  • " + p);
+            }
+            if (skipped.Count > 0)
+            {
+                message.AppendLine();
+                message.AppendLine("Skipped (source warehouse is the destination):");
+                foreach (string s in skipped) message.AppendLine("  • " + s);
+            }
+            return message.ToString();
         }
 
         private async void btnTransferInventory_Click(object sender, EventArgs e)
@@ -153,8 +259,9 @@
             viewTransferInventory.CloseEditor();
             viewTransferInventory.UpdateCurrentRow();
 
-            // Checks every line before any database work, so one bad quantity stops the whole
-            // transfer and nothing is moved.
+            // Checks every line before any database work, so one bad quantity stops this attempt
+            // before it moves anything. Lines finished by an earlier click are locked with the
+            // quantity that passed this check then.
             foreach (TransferLine line in _lines)
             {
                 if (line.TransferQty <= 0 || line.TransferQty > line.AvailableQty)
@@ -168,10 +275,8 @@
                 }
             }
 
-            List<string> skipped = new List<string>();
-            List<string> partialMoves = new List<string>();
-            int totalParts = 0;
-            int totalUnits = 0;
+            TransferLine current = null;
+            bool stockMoved = false;
             _transferInProgress = true;
 
             try
@@ -184,11 +289,17 @@
 
                     foreach (TransferLine line in _lines)
                     {
+                        // Finished by an earlier click that failed on a later line.
+                        if (line.IsFinished)
+                            continue;
+
+                        current = line;
+
                         // A line already in the destination warehouse is listed as skipped and
                         // never sent to the repository.
                         if (line.SourceWarehouseId == _destWarehouse.ID)
                         {
-                            skipped.Add(line.MfgPartNumber + " (source is already " + _destWarehouse.Name + ")");
+                            SetOutcome(line, LineOutcome.Skipped, 0);
                             continue;
                         }
 
@@ -199,45 +310,41 @@
                             line.TransferQty,
                             em7User.CurrentUser.InventoryMethod);
 
-                        // The returned count decides the result. For example, requesting 10 and
-                        // getting back 6 adds 1 part and 6 units, plus a partial entry. Getting
-                        // back 0 adds no part but is still listed as partial.
                         if (moved > 0)
-                        {
-                            totalParts++;
-                            totalUnits += moved;
-                        }
-                        if (moved < line.TransferQty)
-                            partialMoves.Add(string.Format("{0}: requested {1}, moved {2}", line.MfgPartNumber, line.TransferQty, moved));
+                            stockMoved = true;
+                        SetOutcome(line, LineOutcome.Processed, moved);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // On failure, the flag is cleared and the method returns before the summary, so
-                // the control stays open and the counts gathered so far are not shown.
-                XtraMessageBox.Show("An error occurred while transferring inventory:\n\n" + ex.Message);
+                // The line that was running stays open for another attempt. It can already be
+                // finished if the error came later, for example from disposing the context.
+                if (current != null && !current.IsFinished)
+                    SetOutcome(current, LineOutcome.Failed, 0);
+
+                XtraMessageBox.Show("An error occurred while transferring inventory:\n\n" + ex.Message
+                    + "\n\nBefore the error:\n" + BuildSummary()
+                    + "\nFinished lines will not be sent again. Transfer again to continue with the rest.");
+
+                // The reload has its own try, since whatever stopped the transfer may stop it too.
+                if (stockMoved && _parentWindow != null)
+                {
+                    try
+                    {
+                        await _parentWindow.LoadInventoryItems();
+                    }
+                    catch (Exception reloadEx)
+                    {
+                        XtraMessageBox.Show("The inventory list could not be refreshed:\n\n" + reloadEx.Message);
+                    }
+                }
+
                 _transferInProgress = false;
                 return;
             }
 
-            // The summary always has a total line; the partial and skipped sections appear only
-            // when those lists have entries.
-            StringBuilder message = new StringBuilder();
-            message.AppendLine(string.Format("Transferred {0} unit(s) across {1} part(s) to {2}.", totalUnits, totalParts, _destWarehouse.Name));
-            if (partialMoves.Count > 0)
-            {
-                message.AppendLine();
-                message.AppendLine("Some parts had fewer available units than requested:");
-                foreach (string p in partialMoves) message.AppendLine("  • " + p);
-            }
-            if (skipped.Count > 0)
-            {
-                message.AppendLine();
-                message.AppendLine("Skipped (source warehouse is the destination):");
-                foreach (string s in skipped) message.AppendLine("  • " + s);
-            }
-            XtraMessageBox.Show(message.ToString(), "Transfer Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            XtraMessageBox.Show(BuildSummary(), "Transfer Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
             // The parent is reloaded before the host form closes, so its list reflects the new
             // stock.
